The enemy fighter's reaction to being hit is spelled out four times: the "danh" and "cau" triggers, the "bay" trigger and the solid "cau" collision. Each copy repeats the same knockback and hurt code, with the 1-in-8 heavy-hit chance and the 10 and 5 push speeds written into it. The two bleed endings in Update are also near copies. Tuning a hit means editing every copy and keeping them in line. Please make the heavy-hit chance and both push strengths adjustable per fighter in the inspector, with defaults that match today's behaviour. Every hit source should keep its current rules.

The hit code works today, but it is hard to change safely. OnTriggerEnter2D has four branches. The "danh" and "cau" branches each start a bleed outside skill 3, roll Random.Range(1, 9), and then pick one of two knockbacks. The pick depends on whether transform.position.x is greater than the source's x. A heavy hit sets velocity to (10, jumpHigh) or (-10, jumpHigh), and a light hit sets (5, 0) or (-5, 0). OnCollisionEnter2D repeats the whole "cau" branch a third time. The "bay" branch repeats the heavy half once more. That makes four copies of the direction test and four places where the number 10 appears.

The numbers are the part a designer wants to change. They decide how far the fighter flies and how often a blow knocks it down. As the code stands, changing the push from 5 to 4 means changing six velocity lines and hoping none is missed. Changing the chance of a heavy hit means changing three Random.Range calls. The field list already exposes speed, jumpHigh, hu1, hu2 and the cooldown maxima to the inspector, so these values belong there too. They are the same kind of tuning.

I add three public fields next to Mau and mauMax: an integer for the odds, heavyHitOdds, and two floats, heavyKnockback and lightKnockback. Their initializers are 8, 10 and 5, so a fighter that nobody retunes keeps exactly its current numbers. The odds count as "one strike in N is heavy". The roll becomes Random.Range(1, N + 1) == 1. For N = 8 that is Random.Range(1, 9) == 1, the same integer range and the same test as today.

The odds need one edge case handled. With N = 0 or a negative value, Random.Range(1, 1) or an inverted range would come out. So I clamp N to at least 1 with Mathf.Max. At 1 the range is Random.Range(1, 2), which always returns 1, so every hit is heavy. That is the natural meaning of "one in one". I do not clamp the knockback floats. A zero or negative push is a strange setting, but it is something a designer might try on purpose, and it breaks nothing.

Adding fields alone is not enough, because the values would still have to be read in eight places. So the hit handling is rewritten around three small private methods that every source calls. The first starts a bleed: it sets hurt, sets hurt1 or hurt2 depending on an argument, and sets die when asked to. The second applies the knockback. It computes the away direction once, as 1 when transform.position.x is greater than the source's x and −1 otherwise. Then it sets either (away × heavyKnockback, jumpHigh) or (away × lightKnockback, 0). The third is the strike shared by "danh" and "cau". Outside skill 3 it plays the AudioSource if asked and starts the bleed. It then rolls, sets die on a heavy roll outside skill 3, and always knocks back.

A direction test with a strict greater-than is worth checking, because equal positions fall to the else branch today. With away set to −1 when the x values are equal, an exact overlap still pushes the fighter to the left, as it does now.

Each source must keep its own rules, so I go through them one by one. The "danh" trigger becomes a strike with bleed 1 and sound. The "cau" trigger becomes a strike with bleed 2 and no sound. The "box" trigger, on enter and on stay, still tests !sk3 itself and then starts bleed 2 with die set. The "bay" trigger ignores skill 3 as before. It starts bleed 1 with die and then applies a heavy knockback directly, without any roll, so it does not go through the strike. The solid "cau" collision keeps its outer !sk3 check and calls the same strike as the "cau" trigger. Inside that check sk3 is false, so the strike behaves exactly as the old branch did. Outside it nothing happens, so the collision still skips the knockback during skill 3, while the trigger does not.

Some of the existing comments sit directly on these branches. The comments on "danh", "cau", "bay", "box" and the collision stay correct and remain. The old comment inside the "danh" branch describes the 1-in-8 roll and the 10 and 5 speeds. I move that content onto the shared methods and the field summary, and word it in terms of the new fields. Its hard numbers would become misleading once someone retunes a fighter.

The two bleed blocks at the end of Update duplicate in the same way. They differ only in the drain rate, the HealthEne call, and which timer, duration and flag they use. The shared ending advances the timer and clears die and hurt, leaving each one set only while the other bleed runs. I move that ending into a helper that takes the flag and the timer by ref, plus the duration and the other bleed's flag. The drain line and the HealthEne call stay inline in each block. They differ, and the ordering matters: Mau is reduced and the HealthEne method is called before the timer advances, just as now. The comment about hurt and die surviving only while the other bleed is active moves onto the helper.

Passing fields by ref keeps the semantics exact. The bleed-1 block runs first and may clear hurt1. Then the bleed-2 block passes the current hurt1 as the other flag. This is the same sequential read the old code made when it wrote die = die && hurt1 after the first block.

Here are two worked examples. In the first, a "danh" trigger hits a fighter at x = 3 from a hitbox at x = 1, outside skill 3, and the roll comes up 5. Today that branch sets velocity to (5, 0), sets hurt and hurt1, plays the sound and leaves die alone. With default fields the strike rolls in the same range, sees a light hit, sets away = 1, and sets (1 × 5, 0) = (5, 0), with the same flags and sound. In the second, a "bay" hit reaches a fighter at x = −2 from x = 0 while jumpHigh is 12. Today this gives (−10, 12) plus hurt, hurt1 and die. With the new lines it gives (−1 × 10, 12) and the same flags. During skill 3, Update has set jumpHigh to 0, so both old and new code give (−10, 0).

I thought about keeping the branches as they are and only swapping the literals for the new fields. It would be the smaller change, but it would leave four copies of the direction test and three copies of the roll. The next tweak, such as a different vertical launch, would again have to be made in every copy. The "cau" trigger and the "cau" collision are supposed to be the same hit, and routing both through one method makes that sameness hold by construction. I also thought about one catch-all handler that takes the tag. That would hide the real differences between sources, for example "bay" never rolling and "box" never moving the body, inside flag arguments. The three small methods keep those differences visible at each call site.

Nothing public changes shape. Jumpp, Attackk, Skill1, Skill2 and Skill3 keep their signatures. The class keeps its name, and the scene lists refer to it as MadaraEne. The new methods are private. The three new fields are serialized, but their defaults reproduce current behaviour, so existing prefabs that lack them act as before. Random.Range is still called the same number of times per hit, in the same order relative to the audio. Hits that roll never make an extra call, and "bay" and "box" never roll.

A test should pin down several things. With default fields, a mocked roll of 1 gives (±10, jumpHigh) and any other roll gives (±5, 0). Exactly equal x positions give a negative push. A "danh" or "cau" hit during skill 3 still knocks back but leaves hurt, hurt1, hurt2 and die untouched. A solid "cau" collision during skill 3 changes nothing. With the odds at 1, and at 0 or below, every strike is heavy. For bleeds, a test should overlap bleed 1 and bleed 2, let bleed 1 end first, and check that hurt and die stay set until bleed 2 ends.

@@ -101,6 +101,15 @@
     public float Mau;
     public float mauMax;
 
+    /// <summary>
+    /// Hit reactions: one "danh" or "cau" strike in heavyHitOdds is heavy (values below 1 count as
+    /// 1). A heavy hit pushes the fighter heavyKnockback away with upward speed jumpHigh; a light
+    /// one pushes it lightKnockback away with vertical speed zeroed.
+    /// </summary>
+    public int heavyHitOdds = 8;
+    public float heavyKnockback = 10;
+    public float lightKnockback = 5;
+
     void Start()
     {
         Mau = mauMax;
@@ -239,31 +248,30 @@
         {
             Mau -= Time.deltaTime;
             HealthEne.TruMau();
-            ht1 += Time.deltaTime;
-            if (ht1 > hu1)
-            {
-                // hurt and die survive the end of this bleed only while the other bleed is still
-                // active.
-                die = die && hurt2;
-                ht1 = 0;
-                hurt = hurt2;
-                hurt1 = false;
-            }
-
+            TickBleed(ref hurt1, ref ht1, hu1, hurt2);
         }
 
         if (hurt2)
         {
             Mau -= 2 * Time.deltaTime;
             HealthEne.TruNhiuMau();
-            ht2 += Time.deltaTime;
-            if (ht2 > hu2)
-            {
-                die = die && hurt1;
-                ht2 = 0;
-                hurt = hurt1;
-                hurt2 = false;
-            }
+            TickBleed(ref hurt2, ref ht2, hu2, hurt1);
+        }
+    }
+
+    /// <summary>
+    /// Advances one bleed's timer and ends the bleed once the timer passes duration. hurt and die
+    /// survive the end of a bleed only while the other bleed is still active.
+    /// </summary>
+    void TickBleed(ref bool active, ref float timer, float duration, bool otherActive)
+    {
+        timer += Time.deltaTime;
+        if (timer > duration)
+        {
+            die = die && otherActive;
+            timer = 0;
+            hurt = otherActive;
+            active = false;
         }
     }
 
@@ -455,124 +463,102 @@
         }
     }
 
+    /// <summary>
+    /// Starts bleed 1, or bleed 2 when second is true, and also sets die when down is true.
+    /// </summary>
+    void StartBleed(bool second, bool down)
+    {
+        hurt = true;
+        if (second)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        if (down)
+        {
+            die = true;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the fighter away from source: heavyKnockback with upward speed jumpHigh for a heavy
+    /// hit, lightKnockback with vertical speed zeroed otherwise. A source at the same x pushes left.
+    /// </summary>
+    void Knockback(Transform source, bool heavy)
+    {
+        float away = transform.position.x > source.position.x ? 1 : -1;
+        if (heavy)
+        {
+            mybody.velocity = new Vector2(away * heavyKnockback, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(away * lightKnockback, 0);
+        }
+    }
+
+    /// <summary>
+    /// A "danh" or "cau" strike. Outside skill 3 it plays the sound when asked and starts the
+    /// bleed, and a heavy roll also sets die. The knockback happens even during skill 3.
+    /// </summary>
+    void Strike(Transform source, bool second, bool sound)
+    {
+        if (!sk3)
+        {
+            if (sound)
+            {
+                GetComponent<AudioSource>().Play();
+            }
+            StartBleed(second, false);
+        }
+        // With the default odds of 8, roll is 1 to 8, so 1 hit in 8 is heavy.
+        int roll = Random.Range(1, Mathf.Max(1, heavyHitOdds) + 1);
+        bool heavy = roll == 1;
+        if (heavy && !sk3)
+        {
+            die = true;
+        }
+        Knockback(source, heavy);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Outside skill 3, a "danh" hit plays the sound and starts bleed 1; the knockback still
         // happens during skill 3.
         if (col.tag == "danh")
         {
-            if (!sk3)
-            {
-                GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
-            }
-            // roll is 1 to 8, so 1 hit in 8 is heavy. A heavy hit sets die and launches the
-            // fighter at 10 away with upward speed jumpHigh; otherwise it is pushed 5 away with
-            // vertical speed zeroed.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                if (!sk3)
-                {
-                    die = true;
-                }
-
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            Strike(col.transform, false, true);
         }
 
         // Same as "danh" except that it starts bleed 2 and plays no sound.
         if (col.tag == "cau")
         {
-            if (!sk3)
-            {
-                hurt = true;
-                hurt2 = true;
-            }
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            { 
-                if (!sk3)
-                {
-                    die = true;
-                }
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            Strike(col.transform, true, false);
         }
 
         // Together with OnTriggerStay2D, a "box" overlap keeps bleed 2 and die set for as long as
         // it lasts, unless skill 3 is active.
         if (col.tag=="box" && !sk3)
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            StartBleed(true, true);
         }
 
         // A "bay" hit applies even during skill 3: it starts bleed 1, sets die and always launches
         // the fighter.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            StartBleed(false, true);
+            Knockback(col.transform, true);
         }
     }
     void OnTriggerStay2D (Collider2D col)
     {
         if (col.tag=="box"&& !sk3)
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            StartBleed(true, true);
         }
     }
     /// <summary>
@@ -583,32 +569,7 @@
     {
         if (col.gameObject.tag=="cau" && !sk3)
         {
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll==1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            Strike(col.transform, true, false);
         }
 
     }
